Several of the model tests pack many cases into one method, so the first wrong filter result hides every case after it, and a failure never says which input caused it. They are also one-sided: few cases show a filter that keeps nothing, a time just past a bound, a parent logged before its child, or a row that no format matches. Please make each filter, group, bad-time, correlation-order and cache-message case run and fail by itself, and cover those missing counterparts. Every check made today must stay at least as strict.

The heart of the problem is the filter test. It parses three entries, makes nine assertions about single filter operations, and then loops over two texts for a filter group. That is eleven checks in one Fact. An assertion in xunit throws, so when one fails the rest of the method never runs. If Equals stopped ignoring case, the very first check would fail, and I would learn nothing about Contains, the regex, the time bounds or the groups until that was repaired.

The group loop adds a second difficulty. Both passes share a single assertion whose expected value is picked by a conditional on the text, "a1,c3" for "disk" and "c3" for "request". A failure there points at one line for two inputs, and the reader has to work out from the expected string which pass broke. It also means the expected results sit inside the logic of the test, where a new case would need another branch.

The other weakness is what the cases leave out. "high" against the Level field keeps a1, but an Equals that only compared the start of the field would give the same answer. A Contains that finds nothing is never tried on its own, and neither is a Not Equals or a Not Contains that rejects nothing. Both time bounds are tested at exactly 10:00:05, which shows they are inclusive, but never one second to either side.

A theory fits this best, because the cases differ only in column, operation, text and expected ids. Each row becomes a test of its own, and its arguments appear in the report. Splitting the method into many small Facts would isolate failures as well, but would repeat the same call in every body. Collecting failures in a list and asserting at the end would keep one method, at the price of home-made reporting that the framework already provides.

The operation rows keep all nine existing inputs and expectations. Take Level, Equals, "high": today it expects "a1", and its row still does. The new neighbour is "hig", which expects the empty string, since no level equals it in full. Nothing at present asks that question. Its negative, Not Equals "hig", expects all three ids. For messages, "paused" occurs in none of them, so Contains expects nothing and Not Contains expects everything.

For the time bounds I place one row just beyond each inclusive one. The samples lie at 10:00:00, 10:00:05 and 10:00:10. The lower bound at 10:00:05 keeps "b2,c3" as before, and at 10:00:06 it should keep only "c3". The upper bound at 10:00:05 keeps "a1,b2", and at 10:00:04 only "a1". The unreadable time stays covered for the upper bound alone. I would expect the lower bound to treat such text the same way, but the present check does not establish that, so I do not want to assert it on a guess.

The group theory takes a level, a message text and a category, and always builds the same shape: level And text, Or category. The two existing passes become rows with their expected values written out. The row I value most is Verbose, "disk", General. Entry a fails the level but has the category, so it must survive through the Or, and the expected result is "a1". If the grouping were level And (text Or category), nothing would be kept. A last row where no part matches expects an empty result.

Splitting the method has a consequence for start-up. The column and operation registries exist only once the application form has been started, and today parsing the entries happens before any filter is built. In a theory body the filter may well be the first argument evaluated, and any row may be the first test of the run. So the filter helper has to touch the form itself, just as the parse helper does. Without that, a row run alone could fail on a registry that is not there yet.

The three entries are then needed by two theories and are also just right for the format test, so they belong in one helper that parses them afresh on each call. A static field would be shorter, but it would start the application from a type initialiser, and a failure there would take down every test in the class with a confusing error. Fresh entries also mean no test can see changes another one made. Parsing three lines per row costs very little.

The format test then gets a High, a Medium and a Verbose entry. At present it checks that the whole High row is navy, that the Medium entry's Level cell is yellow, and that only the single cell before Level is not. A format that also coloured the cell after Level would pass. I check every cell except Level instead, which includes that neighbour. I also check that navy never reaches the Medium row and that the Verbose row, matched by neither filter, shows neither colour. These compare against the two format colours and not a default, so they do not depend on what a plain cell looks like.

The two formats should stay in one collection in one test. Splitting them into separate tests would isolate failures a little better, but it would lose the check that a row format and a cell format work side by side. Here the interplay is part of what is being tested, so more assertions are better than more methods.

The correlation test adds the child first and the parent second. That is the harder order, but the ordinary order is not covered at all. A boolean row chooses which entry goes in first, and the closing assertion is unchanged: the child found in the tree's table must be the same object as the one among the parent's children. The timestamps stay as they are in both rows, because I take the link to come from the ids and probably not from the times; that is worth confirming when the new row first runs.

The unreadable-time check sits at the end of the test about the pump, although it concerns the direct parse, where an exception is expected and not an error entry. It moves into a small theory with the empty field and "13/45/2023 99:00:00.00", the same bad time the pump test feeds in. The helper's comment already promises FormatException for both, yet only the empty field is checked. That comment also refers to the last assertion of the second test, which would no longer be true, so its wording has to follow.

The cache test puts its multi-byte characters only in the first message, which proves that the offset of the second is counted in bytes. The second message is plain text, so its byte length equals its character count and a mistake there would go unseen. Passing both messages as arguments lets a second row reverse the roles. Each row creates and disposes its own cache, and the final check that the file is gone applies to both. Before relying on any of this, I would run single rows in isolation as well as the whole class, since start-up order is the one thing this rearrangement really changes.

@@ -5,7 +5,8 @@
  * up columns and filter operations by display name in the registries on Program.Gumplication,
  * which exist once App.Form has started the application. Tests that open logs go through App, read
  * the list on the UI thread with App.Ui, and close every tab in finally so the next test starts
- * with none open.
+ * with none open. Cases that differ only in their input are rows of a theory, so that each one
+ * runs and fails on its own; Samples makes the entries that the filter and format tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 	public class ModelTests
 	{
 		/// <summary>
-		/// Parses one tab-separated ULS line into a new entry; as the last assert of the second
-		/// test shows, an empty or bad time field throws FormatException here instead of yielding
-		/// an error entry.
+		/// Parses one tab-separated ULS line into a new entry; an empty or bad time field throws
+		/// FormatException here instead of yielding an error entry, which a theory of its own
+		/// checks below.
 		/// </summary>
 		static UlsEntry Parse(string line)
 		{
@@ -50,6 +51,7 @@
 		/// </summary>
 		static FieldFilter Filter(string column, string operation, string text)
 		{
+			MainForm started = App.Form;	// a filter may be built before any line is parsed
 			FieldFilter filter = new FieldFilter();
 			filter.Column = Program.Gumplication.Columns.GetColumnByName(column);
 			filter.FilterText = text;
@@ -63,6 +65,21 @@
 			// Entries keep their argument order, so with a, b, c and a filter that drops only a,
 			// the result is "b2,c3".
 			return string.Join(",", entries.Where(filter.Fits).Select(e => e.EventId));
+		}
+
+		/// <summary>
+		/// Three new entries, five seconds apart, with the event ids a1, b2 and c3. They differ in
+		/// level, category and message; the first two share their process.
+		/// </summary>
+		static UlsEntry[] Samples()
+		{
+			// The trailing tab in each line leaves the correlation field empty.
+			return new[]
+			{
+				Parse("12/13/2023 10:00:00.00\tw3wp.exe\t0x1\tApp\tGeneral\ta1\tHigh\tDisk full on drive C\t"),
+				Parse("12/13/2023 10:00:05.00\tw3wp.exe\t0x1\tApp\tRequest\tb2\tMedium\tRequest 42 done\t"),
+				Parse("12/13/2023 10:00:10.00\towstimer.exe\t0x2\tApp\tJobs\tc3\tVerbose\tJob 7 finished\t")
+			};
 		}
 
 		[Fact]
@@ -111,20 +128,31 @@
 			Assert.Contains("could not understand this line: " + badTime, error.Message);
 			Assert.Equal(partial.Time, error.Time);
 			Assert.Equal("SRV", error.Server);
-			// An empty time field is a bad time too.
-			Assert.Throws<FormatException>(() => Parse("\tw3wp.exe\t0x4"));
-		}
-
-		[Fact]
-		public void CorrelationTreeLinksAChildThatCameBeforeItsParent()
+		}
+
+		[Theory]
+		// An empty time field is a bad time too.
+		[InlineData("")]
+		[InlineData("13/45/2023 99:00:00.00")]
+		public void ParsingASingleLineThrowsOnABadTime(string time)
+		{
+			Assert.Throws<FormatException>(() => Parse(time + "\tw3wp.exe\t0x4"));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CorrelationTreeLinksAChildWhicheverEntryComesFirst(bool childFirst)
 		{
 			// The child's line names the parent's id in its message and carries its own id as
-			// correlation; it is added first, so the tree has to link it once the parent's own
-			// entry arrives.
+			// correlation. Added first, it has to be linked by the time the parent's own entry is
+			// in; added second, it has to join a parent the tree already knows.
 			const string parent = "1b2c3d4e-0000-4000-8000-000000000001", child = "2a3b4c5d-0000-4000-8000-000000000002";
+			UlsEntry childEntry = Parse("12/13/2023 10:00:00.00\ttimer.exe\t0x1\tTimer\tMonitoring\t77a3\tVerbose\tStarting correlation from parent " + parent + "\t" + child);
+			UlsEntry parentEntry = Parse("12/13/2023 10:00:01.00\tw3wp.exe\t0x2\tWeb\tGeneral\tab01\tMedium\tRequest started\t" + parent);
 			CorrelationTreeInfo tree = new CorrelationTreeInfo();
-			tree.AddEntry(Parse("12/13/2023 10:00:00.00\ttimer.exe\t0x1\tTimer\tMonitoring\t77a3\tVerbose\tStarting correlation from parent " + parent + "\t" + child));
-			tree.AddEntry(Parse("12/13/2023 10:00:01.00\tw3wp.exe\t0x2\tWeb\tGeneral\tab01\tMedium\tRequest started\t" + parent));
+			tree.AddEntry(childFirst ? childEntry : parentEntry);
+			tree.AddEntry(childFirst ? parentEntry : childEntry);
 
 			// The child is reachable under its id both in the tree's table and among the parent's
 			// children, as one and the same object.
@@ -173,49 +201,63 @@
 			}
 		}
 
-		[Fact]
-		public void EachFilterOperationAndTheGroupOperandsKeepTheRightEntries()
-		{
-			// The trailing tab in each line leaves the correlation field empty.
-			UlsEntry a = Parse("12/13/2023 10:00:00.00\tw3wp.exe\t0x1\tApp\tGeneral\ta1\tHigh\tDisk full on drive C\t");
-			UlsEntry b = Parse("12/13/2023 10:00:05.00\tw3wp.exe\t0x1\tApp\tRequest\tb2\tMedium\tRequest 42 done\t");
-			UlsEntry c = Parse("12/13/2023 10:00:10.00\towstimer.exe\t0x2\tApp\tJobs\tc3\tVerbose\tJob 7 finished\t");
-
-			// Equals ignores case: "high" keeps the High entry.
-			Assert.Equal("a1", Kept(Filter("Level", "Equals", "high"), a, b, c));
-			Assert.Equal("b2,c3", Kept(Filter("Level", "Not Equals", "HIGH"), a, b, c));
-			// Contains ignores case too: "DONE" matches "Request 42 done".
-			Assert.Equal("b2", Kept(Filter("Message", "Contains", "DONE"), a, b, c));
-			Assert.Equal("a1,b2", Kept(Filter("Message", "Not Contains", "job"), a, b, c));
-			// The pattern needs a word, a space, digits and a space at the start, which "Request
-			// 42 " and "Job 7 " have and "Disk full" lacks.
-			Assert.Equal("b2,c3", Kept(Filter("Message", "Regex Match", @"^\w+ \d+ "), a, b, c));
-			Assert.Equal("c3", Kept(Filter(null, "Contains", "owstimer"), a, b, c));
-			// Both time bounds are inclusive, so the entry at exactly 10:00:05 passes either way.
-			Assert.Equal("b2,c3", Kept(Filter("Time", "Time Greater Than or Equal", "12/13/2023 10:00:05"), a, b, c));
-			Assert.Equal("a1,b2", Kept(Filter("Time", "Time Less Than or Equal", "12/13/2023 10:00:05"), a, b, c));
-			// Text that is not a time keeps every entry.
-			Assert.Equal("a1,b2,c3", Kept(Filter("Time", "Time Less Than or Equal", "no time"), a, b, c));
-
-			// (Level == High And Message in X) Or Category == Jobs
-			foreach (string text in new[] { "disk", "request" })
-			{
-				// Traced through the grouping above: with "disk", a passes High and disk, c passes
-				// Jobs, b fails High; with "request", a fails the message and b the level, leaving
-				// only c.
-				FilterGroup group = new FilterGroup();
-				group.Add(Filter("Level", "Equals", "High"), Operand.And);
-				group.Add(Filter("Message", "Contains", text), Operand.Or);
-				group.Add(Filter("Category", "Equals", "Jobs"), Operand.Or);
-				Assert.Equal(text == "disk" ? "a1,c3" : "c3", Kept(group, a, b, c));
-			}
+		[Theory]
+		// Equals ignores case, so "high" keeps the High entry, but it needs the whole field.
+		[InlineData("Level", "Equals", "high", "a1")]
+		[InlineData("Level", "Equals", "hig", "")]
+		[InlineData("Level", "Not Equals", "HIGH", "b2,c3")]
+		[InlineData("Level", "Not Equals", "hig", "a1,b2,c3")]
+		// Contains ignores case too: "DONE" matches "Request 42 done". No message has "paused".
+		[InlineData("Message", "Contains", "DONE", "b2")]
+		[InlineData("Message", "Contains", "paused", "")]
+		[InlineData("Message", "Not Contains", "job", "a1,b2")]
+		[InlineData("Message", "Not Contains", "paused", "a1,b2,c3")]
+		// The first pattern needs a word, a space, digits and a space at the start, which "Request
+		// 42 " and "Job 7 " have and "Disk full" lacks. No message starts with digits.
+		[InlineData("Message", "Regex Match", @"^\w+ \d+ ", "b2,c3")]
+		[InlineData("Message", "Regex Match", @"^\d+ ", "")]
+		// Without a column the text is found in the Process field.
+		[InlineData(null, "Contains", "owstimer", "c3")]
+		[InlineData(null, "Contains", "w3wp", "a1,b2")]
+		// Both time bounds are inclusive, so the entry at exactly 10:00:05 passes either way; a
+		// second further on it is out.
+		[InlineData("Time", "Time Greater Than or Equal", "12/13/2023 10:00:05", "b2,c3")]
+		[InlineData("Time", "Time Greater Than or Equal", "12/13/2023 10:00:06", "c3")]
+		[InlineData("Time", "Time Less Than or Equal", "12/13/2023 10:00:05", "a1,b2")]
+		[InlineData("Time", "Time Less Than or Equal", "12/13/2023 10:00:04", "a1")]
+		// Text that is not a time keeps every entry.
+		[InlineData("Time", "Time Less Than or Equal", "no time", "a1,b2,c3")]
+		public void EachFilterOperationKeepsTheRightEntries(string column, string operation, string text, string expected)
+		{
+			Assert.Equal(expected, Kept(Filter(column, operation, text), Samples()));
+		}
+
+		[Theory]
+		// a1 passes High and disk, c3 passes Jobs, b2 fails High.
+		[InlineData("High", "disk", "Jobs", "a1,c3")]
+		// a1 fails the message and b2 the level, leaving only c3.
+		[InlineData("High", "request", "Jobs", "c3")]
+		[InlineData("Medium", "request", "Jobs", "b2,c3")]
+		[InlineData("High", "disk", "Request", "a1,b2")]
+		// a1 fails the level, yet its category alone is enough.
+		[InlineData("Verbose", "disk", "General", "a1")]
+		[InlineData("Low", "paused", "Backup", "")]
+		public void FilterGroupJoinsAndBeforeTheOrThatFollows(string level, string text, string category, string expected)
+		{
+			UlsEntry[] samples = Samples();
+			// (Level == level And Message has text) Or Category == category
+			FilterGroup group = new FilterGroup();
+			group.Add(Filter("Level", "Equals", level), Operand.And);
+			group.Add(Filter("Message", "Contains", text), Operand.Or);
+			group.Add(Filter("Category", "Equals", category), Operand.Or);
+			Assert.Equal(expected, Kept(group, samples));
 		}
 
 		[Fact]
 		public void FormatColoursTheEntriesItsFilterMatches()
 		{
-			UlsEntry high = Parse("12/13/2023 10:00:00.00\tw3wp.exe\t0x1\tApp\tGeneral\ta1\tHigh\tone\t");
-			UlsEntry medium = Parse("12/13/2023 10:00:01.00\tw3wp.exe\t0x1\tApp\tGeneral\tb2\tMedium\ttwo\t");
+			// Their levels are High, Medium and Verbose, in this order.
+			UlsEntry[] samples = Samples();
 			FilterGroup isHigh = new FilterGroup();
 			isHigh.Add(Filter("Level", "Equals", "High"), Operand.Or);
 			FilterGroup isMedium = new FilterGroup();
@@ -230,28 +272,39 @@
 
 			// Sub-items come from GetStringParts in column order, so ColumnIndex addresses them;
 			// the entry itself goes in Tag.
-			ListViewItem highItem = new ListViewItem(high.GetStringParts()) { Tag = high };
-			ListViewItem mediumItem = new ListViewItem(medium.GetStringParts()) { Tag = medium };
-			formats.Apply(highItem);
-			formats.Apply(mediumItem);
+			ListViewItem[] items = samples.Select(e => new ListViewItem(e.GetStringParts()) { Tag = e }).ToArray();
+			foreach (ListViewItem item in items)
+				formats.Apply(item);
+			ListViewItem highItem = items[0], mediumItem = items[1], plainItem = items[2];
 
 			Assert.All(highItem.SubItems.Cast<ListViewItem.ListViewSubItem>(), s => Assert.Equal(Color.Navy, s.BackColor));
 			Assert.Equal(Color.White, highItem.SubItems[level.ColumnIndex].ForeColor);
 			Assert.Equal(Color.Yellow, mediumItem.SubItems[level.ColumnIndex].BackColor);
-			// The neighbouring cell keeps its colour, so the yellow stays confined to Level.
-			Assert.NotEqual(Color.Yellow, mediumItem.SubItems[level.ColumnIndex - 1].BackColor);
-		}
-
-		[Fact]
-		public void MessagesWrittenToTheCacheFileReadBackThroughItsReader()
+			// No other cell turns yellow, so the colour stays confined to Level.
+			for (int i = 0; i < mediumItem.SubItems.Count; i++)
+			{
+				if (i != level.ColumnIndex)
+					Assert.NotEqual(Color.Yellow, mediumItem.SubItems[i].BackColor);
+			}
+			// The row format stays off the Medium entry, and the Verbose entry, which fits neither
+			// filter, takes neither colour.
+			Assert.All(mediumItem.SubItems.Cast<ListViewItem.ListViewSubItem>(), s => Assert.NotEqual(Color.Navy, s.BackColor));
+			Color[] plain = plainItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.BackColor).ToArray();
+			Assert.DoesNotContain(Color.Navy, plain);
+			Assert.DoesNotContain(Color.Yellow, plain);
+		}
+
+		[Theory]
+		// Some of these characters take several bytes in UTF-8. In the first message they move the
+		// offset of the second; in the second they make its length differ from its character count.
+		[InlineData("Zürich – ✓ first", "second message")]
+		[InlineData("first message", "Zürich – ✓ second")]
+		public void MessagesWrittenToTheCacheFileReadBackThroughItsReader(string first, string second)
 		{
 			MainForm started = App.Form;
 			// With no name given, the cache works on a file whose path FileName reports and which
 			// disposal deletes.
 			StringCacheFile cache = new StringCacheFile(null, UlsEncoding.Default);
-			// The first message holds characters that take several bytes in UTF-8, so its byte
-			// length, not its character count, is the offset of the second.
-			string first = "Zürich – ✓ first", second = "second message";
 			foreach (string message in new[] { first, second })
 				cache.WriteEntryString(new UlsEntry { MessageCacheEncoding = UlsEncoding.Default, Message = message });
 			int firstBytes = Encoding.UTF8.GetByteCount(first), secondBytes = Encoding.UTF8.GetByteCount(second);
